Seismic criteria fail badly when something is missing. A criterion with no name, or with a name under three characters, throws as soon as its short name is read, and an unnamed one also throws when converted to text. Refilling the selectable limit states from absent or incomplete spectral responses empties the list before failing with a bare null reference. A spectrum that cannot be computed does not say which criterion or period is at fault. Incomplete names should read safely, failures should identify the criterion and the cause, and a failed call should leave existing data intact.

I start from what a criterion looks like at its least complete. Elsewhere in the program it is created with a parameterless constructor, so there is a moment when Name is still null unless something assigns it straight away. In that state two plain reads blow up: NameSmall calls Substring on a null string, and ToString calls Name.ToString(). Both give a NullReferenceException that says nothing about the criterion.

NameSmall has a second gap that does not need a missing name. It always asks for Substring(0, 3), so a perfectly legal two-character name such as "SL" raises ArgumentOutOfRangeException, with a message about index and length. With the new lines "SL" comes back whole, "SLV1" still gives "SLV" as it does now, and a null or empty name gives an empty string.

I consider throwing a better-worded exception from NameSmall instead, and decide against it. A short name is not an error, it just has nothing to cut. A missing name is an unfinished state rather than a misuse by the reader, and a property getter or ToString is often read by list controls and debuggers that have no sensible way to deal with a throw. For these two members the right error handling is to have an answer.

The answer for a missing name is an empty string in both places. I could return a placeholder like "unnamed", but ToString yields exactly the Name today, and some code probably treats that text as the name. A placeholder could then be taken for a real one. Empty text is honest, and it keeps NameSmall and ToString consistent with each other. For any non-null name, ToString returns the same text as before.

The next weak point is init, and there the order of work is the real fault. It clears the limit-state collection first and only then touches SpectralResponses. If the argument is null, the list has already been emptied by the time the NullReferenceException appears. If one entry of the sorted list is null, the failure arrives in the middle of the loop and the list stays partly filled.

An example makes that concrete. Suppose the collection holds "SLO" and "SLV", and init receives key 1 with a response named "SLD", key 2 with null and key 3 with "SLV", on a criterion named "SLC". Today the collection is cleared, "SLD" is added, and then item.Name fails on the second entry. What remains is a single "SLD", which looks like a valid choice list and is not one. Under the new lines the call throws an ArgumentException that mentions key 2 and the criterion, and the collection still holds "SLO" and "SLV".

To get there I collect the names into a local list before touching the collection, and I refill only once every entry has been read. I iterate over the key and value pairs instead of over Values, because the key is the only useful thing to report about an entry that is null. The sorted list enumerates in key order either way, so the order of the names does not move. The comparison with this.Name stays as it is, and duplicates are still added once per response.

Skipping a null response silently is the tempting alternative. I reject it because the user would then choose from a list with a limit state missing and no sign of why. Such an entry already makes the call fail today, so I keep it a failure and make it readable. A null argument becomes an ArgumentNullException for the same reason: the type now tells the caller that the argument is at fault, not something inside the criterion.

There is one more way into a null reference here. The ComboBoxDisplRatioLimitStates setter accepts null, and a later init then fails on Clear. I don't want to reject null in the setter, because that assignment succeeds today and some view may do it when it is torn down. Instead init assigns a fresh collection through the property when none is current. Going through the property matters: the setter raises the notification, so a bound view learns about the new instance before the names arrive in it.

GetSpectrumData is the remaining place. It calls the virtual GetT and then the virtual A once per period, and whatever those throw goes straight out. An override that fails at one period therefore surfaces as, say, a DivideByZeroException with no hint of which criterion or which period was being sampled. I wrap both calls in an InvalidOperationException that names the criterion, repeats the original message and carries the original as the inner exception. For A it also gives the period and its position.

Take periods 0.1 and 0.5, with an override of A that throws at the second. At present the caller's ValT is already set, ValA is a two-element array whose second value is still 0, and the exception mentions neither. With the new lines the message says the acceleration could not be computed for period 0.5, position 2 of 2, and the two outputs are not assigned at all, because I fill local arrays and hand them over only at the end. A GetT that returns null still leaves both outputs null without any error.

The wrapping does change the exception type for anyone who catches a specific one around GetSpectrumData. I have to check whether such a handler exists; I think it unlikely, since the concrete failure depends on the override. I leave NaN and infinite accelerations alone. They pass through today, a plot may tolerate them, and turning them into exceptions would break a call that currently returns.

All these messages need to say which criterion is meant, so I put that in one private method, DescribeForError. It gives the name and key when there is a name, and otherwise says that the criterion is unnamed and gives the key. The key matters most in exactly the unnamed case, where an empty pair of quotes would help nobody. It is a method with no new field, so the class stores nothing it did not store before. The comments that promise a throw or describe clearing first become false, so they are reworded along with the code.

A test should pin down names of null, "SL" and "SLV1" through both NameSmall and ToString. For init it should check the untouched collection after a null argument and after a null entry, the key in the message, the unchanged order on good input, and the notification when the collection was null. For GetSpectrumData a small derived class whose A throws at one period is enough: the test asserts the inner exception, the period position, and that variables initialised beforehand keep their values.

@@ -5,7 +5,9 @@
  * table. GetT and A are virtual and return null and 0 here, so any real spectrum comes from
  * overrides. GetSpectrumData samples A over GetT's periods, and V and D are derived from A. init
  * fills the list of selectable limit-state names from the spectral responses, and notifications
- * through PropertyChanged are always followed by one for HasError.
+ * through PropertyChanged are always followed by one for HasError. A criterion may still have no
+ * name: reading its texts is safe in that state, while init and GetSpectrumData report failures
+ * with the name and key of the criterion and leave the caller's data as it was.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -28,14 +30,16 @@
         /// </summary>
         [Browsable(false), SavedToDb(DbTable.SeismicCriteria)] public bool Custom { get => _custom; set => _custom = value; }
         /// <summary>
-        /// Returns the first three characters of Name. A null name, or one shorter than three
-        /// characters, makes Substring throw.
+        /// Returns the first three characters of Name. A shorter name is returned whole, and a
+        /// null name gives an empty string.
         /// </summary>
         public string NameSmall
         {
             get
             {
-                return _name.Substring(0, 3);
+                if (string.IsNullOrEmpty(_name))
+                    return string.Empty;
+                return _name.Length <= 3 ? _name : _name.Substring(0, 3);
             }
         }
         /// <summary>
@@ -51,9 +55,10 @@
         /// </summary>
         [Browsable(false), SavedToDb(DbTable.SeismicCriteria)] public string DisplRatioLimitState { get => _DisplRatioLimitState; set { _DisplRatioLimitState = value; NotifyPropertyChanged("DisplRatioLimitState"); } }
         /// <summary>
-        /// Calls ToString on Name, so a null Name throws here as well.
-        /// </summary>
-        public override string ToString() { return Name.ToString(); }
+        /// Returns Name, or an empty string while the criterion has no name, so that lists and
+        /// debuggers can always show it.
+        /// </summary>
+        public override string ToString() { return Name ?? string.Empty; }
         /// <summary>
         /// Proprietà notificata al db
         /// </summary>
@@ -151,23 +156,43 @@
         private List<KeyValuePair<int, bool>> _RotationGroupObjects = new List<KeyValuePair<int, bool>>();
         /// <summary>
         /// Replacing the collection raises a notification so bound views pick up the new instance.
-        /// init then clears and refills whichever collection is current.
+        /// init then clears and refills whichever collection is current, or assigns a new one if
+        /// the current one is null.
         /// </summary>
         public ObservableCollection<string> ComboBoxDisplRatioLimitStates { get => _ComboBoxDisplRatioLimitStates; set { _ComboBoxDisplRatioLimitStates = value; NotifyPropertyChanged("ComboBoxDisplRatioLimitStates"); ; } }
 
         /// <summary>
-        /// Clears the collection first, so repeated calls do not pile up entries. It then adds the
+        /// Replaces the entries of the collection, so repeated calls do not pile up. It adds the
         /// Name of every response in key order, skipping any whose Name equals this criterion's
         /// Name. Duplicate names are added once per response.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list of responses is null.</exception>
+        /// <exception cref="ArgumentException">The list holds a null response.</exception>
         public void init(SortedList<int, SpectralResponse> SpectralResponses)
         {
-            _ComboBoxDisplRatioLimitStates.Clear();
-            foreach (SpectralResponse item in SpectralResponses.Values)
-            {
-                if (item.Name != this.Name)
-                    _ComboBoxDisplRatioLimitStates.Add(item.Name);
-            }
+            if (SpectralResponses == null)
+                throw new ArgumentNullException(nameof(SpectralResponses),
+                    $"The limit states of the {DescribeForError()} cannot be filled without the spectral responses.");
+
+            // All names are read before the collection is touched, so a failure leaves it as it was.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<int, SpectralResponse> item in SpectralResponses)
+            {
+                if (item.Value == null)
+                    throw new ArgumentException(
+                        $"The limit states of the {DescribeForError()} cannot be filled: the spectral response with key {item.Key} is null.",
+                        nameof(SpectralResponses));
+                if (item.Value.Name != this.Name)
+                    names.Add(item.Value.Name);
+            }
+
+            // The property setter tells bound views about the new instance.
+            if (_ComboBoxDisplRatioLimitStates == null)
+                ComboBoxDisplRatioLimitStates = new ObservableCollection<string>();
+            else
+                _ComboBoxDisplRatioLimitStates.Clear();
+            foreach (string name in names)
+                _ComboBoxDisplRatioLimitStates.Add(name);
         }
 
         /// <summary>
@@ -180,20 +205,47 @@
         /// <summary>
         /// Restituisce il valore di T, lo spettro in accelerazione
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GetT or A failed. The message names the criterion and, for A, the period; the original
+        /// exception is the inner one. The outputs are not assigned in this case.
+        /// </exception>
         public void GetSpectrumData(out double[] ValT, out double[] ValA)
         {
+            double[] periods;
+            try
+            {
+                periods = GetT();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The periods of the {DescribeForError()} could not be computed: {ex.Message}", ex);
+            }
+
             // When GetT gives null, ValA stays null too, so callers must check both outputs.
-            ValT = GetT();
-            ValA = null;
-            if (ValT != null)
+            double[] accelerations = null;
+            if (periods != null)
             {
                 // ValA has the same length as ValT, and each entry is A at the matching period,
                 // cast to float. For example periods {0.1, 0.5} give {A(0.1f), A(0.5f)}.
-                int count = ValT.Length;
-                ValA = new double[count];
+                int count = periods.Length;
+                accelerations = new double[count];
                 for (int t = 0; t < count; t++)
-                    ValA[t] = A((float)ValT[t]);
-            }
+                {
+                    try
+                    {
+                        accelerations[t] = A((float)periods[t]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"The acceleration of the {DescribeForError()} could not be computed for period {periods[t]} (position {t + 1} of {count}): {ex.Message}", ex);
+                    }
+                }
+            }
+
+            ValT = periods;
+            ValA = accelerations;
         }
         /// <summary>
         /// Calcola l'accelerazione per un generico periodo T
@@ -220,6 +272,17 @@
         {
             // Multiplies acceleration by (T/2π)². For example A = 4 at T = π gives 4 · 0.25 = 1.
             return A(T) * Operations.sq(T / MathHelper.TwoPi);
+        }
+
+        /// <summary>
+        /// Identifies this criterion in error messages. The key is always given, because it is the
+        /// only way to find a criterion that has no name yet.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(_name))
+                return $"unnamed seismic criterion (key {_key})";
+            return $"seismic criterion '{_name}' (key {_key})";
         }
 
         /// <summary>
